Today a source plate only becomes the remembered "current" plate through a lookup by name. Lookups by index never remember anything, and nothing reports which plate is current. Callers should be able to select the current plate by position and read back its position.

The container keeps the current selection as a plate name in currentSourcePlateName. Only a successful GetCurrentReagentContainer(string) sets it. GetReagentContainerByIndex hands back a plate but leaves the selection alone. A caller that thinks in plate positions, for example one walking the "96 Wellplate #1", "#2"… plates in order, has two options today: rebuild the name string or do a throwaway lookup by name. A caller that wants to know which plate the parameterless GetCurrentReagentContainer will return has to compare references by hand.

I want a read/write CurrentSourcePlateIndex property on this class. I do not want to give GetReagentContainerByIndex a side effect, because existing callers rely on it being a pure lookup. The setter stores the chosen plate's ContainerTypeName, so everything still runs through the one remembered name. The getter asks GetCurrentReagentContainer() and takes IndexOf of the result. That means it reports exactly the plate the parameterless lookup returns, including its fallback to plate 0 and its "last match wins" rule when names collide. IndexOf probably compares by reference, since DetectorContainer probably does not override Equals. That should still be checked.

Some edge cases need care. An index that is negative or at or past Count is ignored, so the selection stays as it was, which matches how a missed name lookup behaves. A null plate list makes the setter do nothing and the getter return -1, because GetCurrentReagentContainer() returns null then. The same happens with an empty list. The comment on currentSourcePlateName does not say what sets it, so that comment needs a mention of both ways in. No stored format changes, because the field stays NonSerialized.

Take a container built with 3 plates. Before any selection, currentSourcePlateName is null and no plate name matches, so the parameterless lookup falls back to plate 0 and CurrentSourcePlateIndex reads 0. Setting it to 2 stores "96 Wellplate #3". The lookup then returns the third plate and the property reads 2. Setting it to 5 changes nothing and it still reads 2. A test should pin down these three cases. It should also pin down that, when two plates share a name, setting the first one's index reads back the later one.

@@ -22,6 +22,7 @@
         /// </summary>
         protected ArrayList sourcePlates = null;
         /// <summary>
+        /// Set by a successful lookup by name or through CurrentSourcePlateIndex.
         /// Not serialized, so after deserialization it is null and the parameterless lookup falls
         /// back to the first plate, unless some plate's name is also null.
         /// </summary>
@@ -48,6 +49,31 @@
                 else
                 {
                     return 1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Position of the plate the parameterless GetCurrentReagentContainer returns, or -1 when
+        /// it returns none. Setting an index in range remembers that plate's name as the current
+        /// selection; an index out of range leaves the selection as it is.
+        /// </summary>
+        public int CurrentSourcePlateIndex
+        {
+            get
+            {
+                ReagentContainer current = this.GetCurrentReagentContainer();
+                return (current != null) ? this.sourcePlates.IndexOf(current) : -1;
+            }
+            set
+            {
+                if (this.sourcePlates != null && value >= 0 && value < this.sourcePlates.Count)
+                {
+                    DetectorContainer plate = this.sourcePlates[value] as DetectorContainer;
+                    if (plate != null)
+                    {
+                        this.currentSourcePlateName = plate.ContainerTypeName;
+                    }
                 }
             }
         }
